The shared base for the app tests sets HOME to a fresh temporary folder for each test but never undoes it. After a test the process still points HOME at that test's folder. The folder and whatever the app wrote there stay on disk. The server is stopped but never disposed. Over a full run this leaves one stray folder per test, and anything in the process that reads HOME afterwards sees a dead test folder. Each test should leave the machine as it found it: server released, HOME restored to its earlier value or unset, and the temporary home gone.

Today `InitializeAsync` creates a temporary subdirectory named after "mimetor" and stores its path in `Home`. It then overwrites the process-wide HOME variable with that path, builds the server from data.json on a loopback port and starts it. `DisposeAsync` only calls `Server.StopAsync()`. Nothing remembers what HOME held before. Nothing resets it, the directory is never removed, and the `WebApplication` (which is async-disposable) is never disposed.

The effect is easy to work out. Suppose the runner starts with HOME set to "/home/ci". After the first test it still holds that test's temp path, and after the last test it holds the last temp path. That path is still on disk, holding the preferences and anything else the app saved under its home. Environment variables are process-wide, so this outlives the test class. The "app" collection disables parallelization with every other collection, not only among its own members. Any other code in the same process that resolves the home directory after these tests gets a test folder instead of the real one. The temp folders also pile up, one per test across the catalogue, dashboard, login, order, reports, service and start tests.

What I want is symmetric setup and teardown. `InitializeAsync` records the previous HOME before changing it. `DisposeAsync` stops the server, disposes it, puts HOME back and deletes the folder. I keep the recorded value in a private field next to `Server`, because the subclasses have no business with it. The shape of setup stays as it is: a fresh home per test, set before the server is built and before `Phone.Start()` runs in `StartWith`, because the app probably resolves its storage from HOME.

Restoring uses `Environment.SetEnvironmentVariable("HOME", previousHome)`. If HOME was unset to begin with, `previousHome` is null, and setting the variable to null removes it. That is exactly "as it was" rather than an empty string. So with HOME "/home/ci" before the test, the new code leaves "/home/ci" afterwards. With no HOME at all, the variable is absent again, where the present code leaves the temp path in both cases.

The restoration and deletion go in a `finally` around stopping and disposing the server. A stop that throws should still fail the test, but it must not also leave HOME pointing at a temp folder for every test that follows. I dispose after stopping rather than instead of it. Stopping gives the host its graceful shutdown, and disposing releases the service provider and the Kestrel resources that `StopAsync` alone keeps alive.

Deleting the folder is recursive, since the app writes preferences and possibly other files beneath it. I guard it with `Directory.Exists` in case the folder is already gone. I also swallow `IOException` and `UnauthorizedAccessException` from the delete. The app started through the phone stand-in may still hold a file open at teardown on some platforms. A leftover temp folder is a lesser harm than turning a passing test into a failure during cleanup, and every assertion a test makes has already run by then. This happens in a small private helper so `DisposeAsync` stays readable. I do not catch anything from `StopAsync` or `DisposeAsync`, so real shutdown problems still surface.

I considered deleting the folder at the start of the next test, or pointing every test at one reused folder. The first still leaves the last folder and the stale HOME behind. The second breaks the "fresh home" promise the class documents, which the login and start tests probably rely on to begin without saved preferences. The class summary also needs a sentence about what happens afterwards, because it currently describes only the setup.

Nothing a subclass calls changes. `Url`, `Data`, `Home`, `StartWith`, `OpenMenu`, `Find` and `Until` keep their signatures and behaviour. `Home` is still the fresh folder for the whole lifetime of a test, so tests that look inside it keep working. A check worth having is a test that reads HOME before a test class instance initialises and again after it disposes, and expects the two to match. The same test should also expect the former `Home` path to no longer exist.

@@ -11,12 +11,15 @@
 
 /// <summary>
 /// Each test gets a fresh home folder, the server stand-in on a free loopback port with
-/// tests/data.json, and the app started through the phone's stand-in.
+/// tests/data.json, and the app started through the phone's stand-in. Afterwards the server
+/// is stopped and disposed, HOME goes back to what it was (or unset), and the folder is removed.
 /// </summary>
 [Collection("app")]
 public abstract class AppTest : IAsyncLifetime
 {
     protected WebApplication Server;
+
+    private string previousHome;
 
     protected string Url => Server.Urls.First() + "/";
 
@@ -26,6 +29,7 @@
 
     public async Task InitializeAsync()
     {
+        previousHome = Environment.GetEnvironmentVariable("HOME");
         Home = Directory.CreateTempSubdirectory("mimetor").FullName;
         Environment.SetEnvironmentVariable("HOME", Home);
         Server = ServerApp.Build(Path.Combine(AppContext.BaseDirectory, "data.json"), "http://127.0.0.1:0");
@@ -34,7 +38,32 @@
 
     public async Task DisposeAsync()
     {
-        await Server.StopAsync();
+        try
+        {
+            await Server.StopAsync();
+            await Server.DisposeAsync();
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("HOME", previousHome);
+            DeleteHome();
+        }
+    }
+
+    /// <summary>Removes the test's home folder; a file the app still holds open must not fail the test.</summary>
+    private void DeleteHome()
+    {
+        try
+        {
+            if (Directory.Exists(Home))
+                Directory.Delete(Home, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     /// <summary>Starts the app with these preferences saved, as the profile page leaves them.</summary>
